Reading the enumerated item attributes only works in a 32-bit process. The reader treats the returned block and every pointer inside it as 32-bit integers, and it hard-codes the field offsets and the 56-byte record size of the 32-bit record layout. In a 64-bit process the conversion of the block address can throw. If it does not, strings, handles, blobs and the EU info variant are read from the wrong places and native memory is freed or cleared at wrong addresses. Enumeration should return correct attributes and release the native memory correctly in both 32-bit and 64-bit processes.

Next receives one block pointer and a fetched count from the COM enumerator. It then walks the block record by record, copying each field into an OPCItemAttributes. It does this with addresses held as System.Int32. The block pointer is converted with (System.Int32)intPtr. Each embedded pointer, for the two strings and the blob, is read with ReadInt32 and cast back to IntPtr. Every field sits at a fixed literal offset: 4, 8, 0xc, 0x10, 0x14, 24, 28, 0x20, 0x22, 0x24 and 0x28. The cursor moves on with pArrayElement += 56. All of this describes the record as it is laid out when a pointer is 4 bytes wide, and nothing in the method looks at the pointer size of the running process.

In a 64-bit process the layout is different. The two string pointers take 8 bytes each, so the BOOL and the four DWORD fields after them move up to 16, 20, 24, 28 and 32. The blob pointer has to be 8-byte aligned, so it lands at 40 instead of right after the blob size. The two VARTYPE fields follow at 48 and 50 and the EU type at 52. The VARIANT is 24 bytes there instead of 16 and starts at 56, which makes each record 80 bytes long.

The present code fails in two ways on 64-bit. An explicit IntPtr-to-Int32 conversion is checked, so a block above the 32-bit range throws an OverflowException before anything is read. A block at a low address gets through, but then the reads go wrong. Take a record whose szAccessPath lies below 2 GB. The ReadInt32 at offset 0 happens to yield the right access path. The ReadInt32 at offset 4 reads the zero high half of that same pointer, so ItemID becomes null and FreeCoTaskMem is called on zero. The real item ID string is never freed. Offset 8 is taken as Active, but it actually holds the low half of the item ID pointer. GetObjectForNativeVariant and VariantClear run at offset 0x28, which is the blob pointer and the VARTYPE fields, not the variant. The cursor then steps 56 bytes into a block whose records are 80 bytes apart.

I want the record layout described once, in terms of System.IntPtr.Size, and the reading code expressed only through that description. I will add private static readonly offsets for every field plus the record size. Pointer-dependent fields are derived from IntPtr.Size. The blob pointer offset and the VARIANT size come from a size check, because alignment and the variant width do not simply scale with the pointer size. Each offset gets a comment with its 32-bit and 64-bit values, so the two layouts can be checked against each other at a glance. In a 32-bit process the values come out to exactly today's literals: 0, 4, 8, 12, 16, 20, 24, 28, 32, 34, 36, 40 and a record size of 56.

The reads switch to the Marshal overloads that take a base pointer and an offset. ReadIntPtr(pArrayElement, offset) is used for the string and blob pointers, and ReadInt32 and ReadInt16 with an offset for the scalar fields. The cursor becomes a real System.IntPtr that starts at intPtr, and the non-null check compares against IntPtr.Zero. The variant address and the step to the next record need actual pointer arithmetic. For those I will add a small private static helper that adds an int offset through ToInt64, which is exact for both pointer widths and needs nothing beyond the base class library.

The code suggests another route: declare a sequential struct for the record and let Marshal.PtrToStructure and Marshal.SizeOf work out the layout. I am not taking it. The method deliberately frees each string and blob and clears the variant in place, straight after copying, and it does so against the native block. A struct copy would still need the raw addresses for FreeCoTaskMem and VariantClear, so the offsets would come back anyway, only hidden. Marshalling a VARIANT field inside a sequential struct also brings conversion rules of its own. Explicit offsets keep the method close to its present field-by-field form and keep the freeing order exactly as it is.

The freeing order does not change. Both strings are copied and freed first. The variant is converted and then cleared. The blob pointer is freed whenever it is non-zero, and Blob is filled only for a positive size. The block itself is freed last, through the original intPtr, which the loop never modifies. PtrToStringUni on a zero pointer still gives null, and FreeCoTaskMem on zero is still a no-op. Records with empty strings therefore behave as before.

The guard is unchanged apart from the type of the null test. A zero block, a count of 0, or a count above enumcountmax still leaves attributes null and frees nothing. This matters at the end of an enumeration, where a count of 0 is expected.

Several comments inside the loop quote literal offsets: "offsets 0 and 4", "0x20 and 0x22", "offset 0x28", "offset 28 ... offset 24", and "56 bytes apart ... 112 bytes". All of these become false or only half true once the layout depends on pointer size. I will reword them to describe fields by position and to give both record sizes. The doc comment on Next claims addresses are handled as Int32, and I will replace it. The header comment gains a short note that the record layout follows the pointer size of the process.

Two worked examples. In a 32-bit process with three fetched records at block address B, the third record is read at B + 112 today. With the new lines it is read at B + 2 × 56 = B + 112, and every field offset within it is identical, so 32-bit callers see no difference. In a 64-bit process with the same three records, today's code either throws on the conversion or reads the second record at B + 56, which is inside the first record's variant. With the new lines the second record is read at B + 80 and the third at B + 160. Within each record the item ID comes from +8, the handles from +20 and +24, the blob size from +32, the blob pointer from +40, and the variant is converted and cleared at +56.

A test should run the enumeration in both a 32-bit and a 64-bit process against records with known contents. Those contents should include a non-empty access path and item ID, distinct client and server handles, a blob with a positive size, a non-null pointer with size 0, and a non-empty EU info variant. The test should check every copied field and confirm that fetching 0 records still returns null. A unit-level check can also assert the computed offsets and record sizes, 56 and 80, for each value of IntPtr.Size.

Nothing public changes. The constructor, Dispose, Next, Skip and Reset keep their signatures. The new fields and the helper are private, and the interface call to ifEnum.Next is made exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM enumerator of OPC item attributes and turns its native output into managed
  * OPCItemAttributes objects. Next asks the enumerator for up to a given number of records and
- * reads each one field by field from the returned memory block. It frees every string, blob and
+ * reads each one field by field from the returned memory block, using the record layout that
+ * matches the pointer size of the running process. It frees every string, blob and
  * the block itself once the values are copied out. Skip and Reset are passed straight to the
  * enumerator. Dispose, which the finalizer also calls, releases the COM reference once and then
  * sets it to null.
@@ -17,6 +18,27 @@
         /// no object to call after Dispose.
         /// </summary>
         private IEnumOPCItemAttributes ifEnum;
+
+        /// <summary>
+        /// Offsets of the fields inside one native item attributes record. Pointer fields are
+        /// System.IntPtr.Size wide, so the layout differs between 32-bit and 64-bit processes.
+        /// The values in the comments are given as 32-bit / 64-bit.
+        /// </summary>
+        private static readonly int offsetAccessPath = 0;                                    // 0 / 0
+        private static readonly int offsetItemID = System.IntPtr.Size;                       // 4 / 8
+        private static readonly int offsetActive = 2 * System.IntPtr.Size;                   // 8 / 16
+        private static readonly int offsetHandleClient = offsetActive + 4;                   // 12 / 20
+        private static readonly int offsetHandleServer = offsetActive + 8;                   // 16 / 24
+        private static readonly int offsetAccessRights = offsetActive + 12;                  // 20 / 28
+        private static readonly int offsetBlobSize = offsetActive + 16;                      // 24 / 32
+        // The blob pointer is aligned to its own size, which leaves a gap of 4 bytes in 64-bit.
+        private static readonly int offsetBlob = System.IntPtr.Size == 8 ? 40 : 28;          // 28 / 40
+        private static readonly int offsetRequestedDataType = offsetBlob + System.IntPtr.Size; // 32 / 48
+        private static readonly int offsetCanonicalDataType = offsetRequestedDataType + 2;   // 34 / 50
+        private static readonly int offsetEUType = offsetRequestedDataType + 4;              // 36 / 52
+        private static readonly int offsetEUInfo = offsetRequestedDataType + 8;              // 40 / 56
+        // A VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit process.
+        private static readonly int recordSize = offsetEUInfo + (System.IntPtr.Size == 8 ? 24 : 16); // 56 / 80
 
         internal OpcEnumItemAttributes(IEnumOPCItemAttributes ifEnump) {
             ifEnum = ifEnump;
@@ -39,63 +61,71 @@
 
         /// <summary>
         /// The native Next hands back one block pointer and a fetched count. Addresses are handled
-        /// as Int32 values, read from fixed offsets in each record, and moved forward record by
-        /// record.
+        /// as System.IntPtr values, fields are read at the offsets of the record layout for the
+        /// current pointer size, and the cursor moves forward by the record size of that layout.
         /// </summary>
         public void Next(int enumcountmax, out OPCItemAttributes[] attributes) {
             attributes = null;
             System.IntPtr intPtr;
             System.Int32 fetchedcount;
             ifEnum.Next((System.Int32)enumcountmax, out intPtr, out fetchedcount);
-            System.Int32 pArrayElement = (System.Int32)intPtr;
+            System.IntPtr pArrayElement = intPtr;
             // The block is unpacked only for a non-zero pointer and a count from 1 to
             // enumcountmax. Otherwise attributes stays null, for example when a count of 0 is
             // returned at the end of the enumeration.
-            if (pArrayElement != 0 && fetchedcount > (System.Int32)0 && fetchedcount <= (System.Int32)enumcountmax) {
+            if (pArrayElement != System.IntPtr.Zero && fetchedcount > (System.Int32)0 && fetchedcount <= (System.Int32)enumcountmax) {
                 attributes = new OPCItemAttributes[fetchedcount];
                 System.IntPtr intPtr1;
                 for (int i = 0; i < fetchedcount; i++) {
                     attributes[i] = new OPCItemAttributes();
-                    // The strings at offsets 0 and 4 are native allocations. Each one is copied
-                    // into a managed string and then freed with FreeCoTaskMem.
-                    intPtr1 = (System.IntPtr)System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)pArrayElement);
+                    // The strings in the first two pointer-sized fields are native allocations.
+                    // Each one is copied into a managed string and then freed with FreeCoTaskMem.
+                    intPtr1 = System.Runtime.InteropServices.Marshal.ReadIntPtr(pArrayElement, offsetAccessPath);
                     attributes[i].AccessPath = System.Runtime.InteropServices.Marshal.PtrToStringUni(intPtr1);
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr1);
-                    intPtr1 = (System.IntPtr)System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 4));
+                    intPtr1 = System.Runtime.InteropServices.Marshal.ReadIntPtr(pArrayElement, offsetItemID);
                     attributes[i].ItemID = System.Runtime.InteropServices.Marshal.PtrToStringUni(intPtr1);
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr1);
-                    attributes[i].Active = (System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 8)) != 0 ? (bool)true : (bool)false);
-                    attributes[i].HandleClient = System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 0xc));
-                    attributes[i].HandleServer = System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 0x10));
-                    attributes[i].AccessRights = (OPCACCESSRIGHTS)System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 0x14));
-                    // The two data type fields are 16-bit values at 0x20 and 0x22, so they are
-                    // read with ReadInt16 rather than ReadInt32.
-                    attributes[i].RequestedDataType = (System.Runtime.InteropServices.VarEnum)((System.Int16)((System.Int16)System.Runtime.InteropServices.Marshal.ReadInt16((System.IntPtr)(pArrayElement + 0x20))));
-                    attributes[i].CanonicalDataType = (System.Runtime.InteropServices.VarEnum)((System.Int16)((System.Int16)System.Runtime.InteropServices.Marshal.ReadInt16((System.IntPtr)(pArrayElement + 0x22))));
-                    attributes[i].EUType = (OPCEUTYPE)((System.Int32)System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 0x24)));
-                    // The EU info variant at offset 0x28 is converted to a managed object first.
-                    // VariantClear then releases what the native variant still holds.
-                    attributes[i].EUInfo = System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant((System.IntPtr)(pArrayElement + 0x28));
-                    Common.DummyVariant.VariantClear((System.IntPtr)(pArrayElement + 0x28));
-                    // The blob pointer sits at offset 28 and its size at offset 24. A non-zero
-                    // pointer is always freed, but Blob is only filled when the size is above 0.
-                    System.IntPtr intPtr2 = (System.IntPtr)System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 28));
+                    attributes[i].Active = (System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetActive) != 0 ? (bool)true : (bool)false);
+                    attributes[i].HandleClient = System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetHandleClient);
+                    attributes[i].HandleServer = System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetHandleServer);
+                    attributes[i].AccessRights = (OPCACCESSRIGHTS)System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetAccessRights);
+                    // The two data type fields are 16-bit values right after the blob pointer, so
+                    // they are read with ReadInt16 rather than ReadInt32.
+                    attributes[i].RequestedDataType = (System.Runtime.InteropServices.VarEnum)((System.Int16)((System.Int16)System.Runtime.InteropServices.Marshal.ReadInt16(pArrayElement, offsetRequestedDataType)));
+                    attributes[i].CanonicalDataType = (System.Runtime.InteropServices.VarEnum)((System.Int16)((System.Int16)System.Runtime.InteropServices.Marshal.ReadInt16(pArrayElement, offsetCanonicalDataType)));
+                    attributes[i].EUType = (OPCEUTYPE)((System.Int32)System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetEUType));
+                    // The EU info variant at the end of the record is converted to a managed object
+                    // first. VariantClear then releases what the native variant still holds.
+                    System.IntPtr pEUInfo = AddOffset(pArrayElement, offsetEUInfo);
+                    attributes[i].EUInfo = System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(pEUInfo);
+                    Common.DummyVariant.VariantClear(pEUInfo);
+                    // The blob pointer follows the blob size field. A non-zero pointer is always
+                    // freed, but Blob is only filled when the size is above 0.
+                    System.IntPtr intPtr2 = System.Runtime.InteropServices.Marshal.ReadIntPtr(pArrayElement, offsetBlob);
                     if (intPtr2 != (System.IntPtr)0) {
-                        System.Int32 blobsize = System.Runtime.InteropServices.Marshal.ReadInt32((System.IntPtr)(pArrayElement + 24));
+                        System.Int32 blobsize = System.Runtime.InteropServices.Marshal.ReadInt32(pArrayElement, offsetBlobSize);
                         if (blobsize > (System.Int32)0) {
                             attributes[i].Blob = new System.Byte[blobsize];
                             System.Runtime.InteropServices.Marshal.Copy(intPtr2, attributes[i].Blob, 0, blobsize);
                         }
                         System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr2);
                     }
-                    // Records are 56 bytes apart, so with three fetched records the third starts
-                    // 112 bytes after the block start.
-                    pArrayElement += 56;
+                    // Records are recordSize bytes apart: 56 in a 32-bit process and 80 in a 64-bit
+                    // process, so the third of three records starts at 112 or 160 bytes.
+                    pArrayElement = AddOffset(pArrayElement, recordSize);
                 }
                 // The block itself is freed last, after every string, variant and blob inside it
                 // has been handled.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr);
             }
+        }
+
+        /// <summary>
+        /// Moves a native address forward by a byte offset, exact for both pointer sizes.
+        /// </summary>
+        private static System.IntPtr AddOffset(System.IntPtr baseptr, int offset) {
+            return new System.IntPtr(baseptr.ToInt64() + offset);
         }
 
         public void Skip(int celt) {
